Clearing the recently used list takes effect the moment it is requested: the entries are wiped and the user is sent back to the previous state, so one accidental tap loses the whole list. The screen showing the list should get a chance to stop the clearing first, for example after asking the user. If stopped, the list and the current state stay as they are. Screens that don't take part should see no difference.

ClearRecentlyUsed goes straight to work. It fetches the store for the current TransferType and Side, calls Clear on it, and then calls GoToPreviousState. Nothing between the request and the wipe lets anyone object. A confirmation can only be added today by every piece of UI that calls the method, each remembering to ask beforehand. I want the state to offer that moment itself, so that the rule holds whichever control triggers the clearing.

The state should not open a dialog, because it is core logic and the wording and look of a question belong to the UI. It already has a pattern for reaching the UI: EnableAutoDetect is a plain event declared on the state. I follow that with RecentlyUsedClearing, but Action carries no answer back, so I use the framework's CancelEventHandler with CancelEventArgs. The alternative of a Func<bool> event returns only the last subscriber's result, which hides an earlier refusal. With shared arguments a refusal stays set unless a later handler deliberately resets it. Changing ClearRecentlyUsed to return a bool or take a flag would push the decision back to callers, so its signature stays as it is.

The question has to come before the store is fetched and cleared, and a refusal must also skip GoToPreviousState. Leaving the screen after the user said no would look as if the clearing had happened. Take a list with three entries and a handler that sets Cancel to true. Under the present lines no such handler can exist, so the request empties the store and navigates back. Under the new lines ConfirmClearRecentlyUsed returns false, the method returns at once, the three entries remain and the state does not change. If the handler leaves Cancel at false, the store is cleared and the navigation follows as it does now.

With no subscriber, the helper returns true without creating any arguments, so existing screens keep the immediate clearing. I copy the event into a local before testing it, so a handler detaching in between cannot cause a null call. An exception thrown by a handler passes through to the caller before anything is cleared, which is the safe order. A state object probably can outlive the control showing it, so a subscriber should detach when it goes away, as the auto-detect GUI provider already does with its subscriptions on AutodetectProcessSubscriber. Otherwise a stale window could be asked, or the question could appear twice.

Tests should pin down three cases: no handler, a handler that agrees, and a handler that cancels. The first two must empty the store and return to the previous state; the third must do neither. It is also worth asserting that the store still holds its entries while the handler runs, since the order is the whole point. The actual confirmation prompt remains a separate step in the touch UI, and I still have to check which control there calls ClearRecentlyUsed.

@@ -216,10 +216,16 @@
         }
 
         /// <summary>
-        /// Clears the recently used list.
+        /// Clears the recently used list and returns to the previous state. Does nothing when a subscriber of
+        /// <see cref="RecentlyUsedClearing"/> cancels the clearing.
         /// </summary>
         public void ClearRecentlyUsed()
         {
+            if (!this.ConfirmClearRecentlyUsed())
+            {
+                return;
+            }
+
             var store = RecentlyUsedStore.GetStore(this.Context.TransferSetup.TransferType, this.Side);
             store.Clear();
             this.GoToPreviousState();
@@ -267,6 +273,29 @@
         public event Action EnableAutoDetect;
 
         /// <summary>
+        /// Event that is fired before the recently used list is cleared. A subscriber can cancel it to keep the
+        /// list and stay in the current state.
+        /// </summary>
+        public event CancelEventHandler RecentlyUsedClearing;
+
+        /// <summary>
+        /// Method that asks the subscribers whether the recently used list may be cleared.
+        /// </summary>
+        /// <returns>True if nobody cancelled the clearing. False otherwise.</returns>
+        private bool ConfirmClearRecentlyUsed()
+        {
+            var handler = this.RecentlyUsedClearing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Method that is called when user clicked on autodetect button.
         /// </summary>
         public void AutoDetectButtonClicked()
